While a tamed animal is ridden, its walk speed always takes the same multiplier as its ordinary move speed, and its running turn speed takes the same one as its normal turn speed. A server that wants faster travel but a calm walk, or nimble turning but a wide arc at a run, cannot have it.

Add two shared settings under "Tame riding movement": WalkSpeedMultiplier and RunTurnSpeedMultiplier. Each should work on top of the existing move or turn multiplier, accept 0.1 to 3 and default to 1, so that current speeds stay unchanged until someone adjusts them.

Multiplier maps a field index to one of four config entries and clamps the result to at least .05. The test `field <= 1` sends both index 0, the move speed, and index 1, the walk speed, to moveMultiplier. Index 2 takes sprintMultiplier and index 3 takes accelerationMultiplier. Everything above that falls through to turnMultiplier, so index 4, the normal turn speed, and index 5, the running turn speed, always get the same factor. The coupling lies entirely in this one expression, and no setting can separate either pair.

Two numbers show the limit. With MoveSpeedMultiplier at 1.5, an animal with a base walk speed of 2 is scaled to 3, and the only way to slow that walk is to slow the ordinary move speed as well. With TurnSpeedMultiplier at 1.5, a base running turn speed of 100 becomes 150, and lowering it also lowers the normal turn speed.

I make the new values relative factors rather than absolute replacements. An absolute walk multiplier would need a default that means "same as move", and a plain default of 1 would silently slow the walk on every server that has already raised MoveSpeedMultiplier. With a relative factor, 1 is neutral whatever the existing multipliers are. A WalkSpeedMultiplier of 0.8 on top of 1.5 gives 1.2, so the base walk speed of 2 becomes 2.4 while the move speed keeps its 1.5. A RunTurnSpeedMultiplier of 0.6 on top of 1.5 gives 0.9, so the base running turn speed of 100 becomes 90 while the normal turn speed keeps its 1.5.

The settings cannot come from the add-on's config file, because moveMultiplier and its neighbours are entries that the add-on itself defines, and these two concepts are new. They belong in the host configuration, which Initialize already passes to Synchronize as settings. I bind them there with Plugin.Synced, which I expect to mark them as shared in the same way as the mirrored copies. Synchronize itself stays as it is, because its mirroring pairs each copy with an add-on entry, and these two have no such partner.

Binding goes through IntegrationChanges.Defer with an undo action, the same pattern that attaches and detaches Mirror at the end of Synchronize. The undo removes both definitions and sets the two fields back to null. That means Multiplier can meet a null entry, either before the deferred work has run or after it has been undone. In both cases `?.Value ?? 1f` yields the neutral factor, so the movement code never depends on when the binding happens.

The lower clamp has to apply to the product and not to each factor separately. If MoveSpeedMultiplier is 0.4 and WalkSpeedMultiplier is 0.1, the product is 0.04, and Mathf.Max raises it to .05 as it does today for a single low value. Clamping each factor alone would leave that walk at 0.04, below the promised minimum. I limit the new settings to the range from 0.1 to 3, which keeps the extra factor positive and moderate.

Multiplier reads the entries on every call, so a changed setting takes effect the next time the speeds are scaled, without remounting. Restoring speeds and compensating for liquid resistance probably work from the stored base and applied value of each field rather than from a particular multiplier, so a separate walk factor should pass through them unchanged. That is still worth checking with an animal wading at a walk. MountedSteering may also read turn speeds, so it should be tried with RunTurnSpeedMultiplier away from 1.

A test should first pin down that with both new settings at 1, or with neither bound, all six indices give the same multipliers as before. It should then set WalkSpeedMultiplier to 0.8 and confirm that only index 1 changes, and set RunTurnSpeedMultiplier to 0.6 and confirm that only index 5 changes. The last case is the 0.4 and 0.1 combination, which must give .05. Beyond that, undoing the integration should leave neither definition in the host settings.

@@ -104,6 +104,12 @@
     private static ConfigEntry<float> sprintMultiplier;
     private static ConfigEntry<float> accelerationMultiplier;
     private static ConfigEntry<float> turnMultiplier;
+    /// <summary>
+    /// Entries of the host configuration, bound by BindGaitSettings. They are null while that work
+    /// has not run or has been undone, which counts as a factor of 1.
+    /// </summary>
+    private static ConfigEntry<float> walkMultiplier;
+    private static ConfigEntry<float> runTurnMultiplier;
     /// <summary>
     /// Delegates built once in Initialize. restoreCollisions wraps the trample system's static
     /// RestoreExpiredCollisions.
@@ -156,6 +162,7 @@
         // Settings are mirrored before patching. The patched methods read the add-on's entries,
         // which Synchronize keeps in step with the shared copies.
         Synchronize(companion, settings);
+        BindGaitSettings(settings);
 
         var self = typeof(TameRiding);
         // The add-on's own stamina capture and apply steps are suppressed, so only attack costs
@@ -276,6 +283,30 @@
     }
 
     /// <summary>
+    /// Adds the shared movement settings that have no counterpart in the add-on. Both are factors
+    /// on top of the add-on's own multipliers, so the default of 1 changes nothing.
+    /// </summary>
+    private static void BindGaitSettings(ConfigFile settings)
+    {
+        var walk = new ConfigDefinition("Tame riding movement", "WalkSpeedMultiplier");
+        var runTurn = new ConfigDefinition("Tame riding movement", "RunTurnSpeedMultiplier");
+        IntegrationChanges.Defer(() =>
+        {
+            walkMultiplier = settings.Bind(walk, 1f, Plugin.Synced(
+                "Mounted walking speed multiplier, applied on top of MoveSpeedMultiplier.",
+                new AcceptableValueRange<float>(.1f, 3f)));
+            runTurnMultiplier = settings.Bind(runTurn, 1f, Plugin.Synced(
+                "Mounted running turn speed multiplier, applied on top of TurnSpeedMultiplier.",
+                new AcceptableValueRange<float>(.1f, 3f)));
+        }, () =>
+        {
+            settings.Remove(walk);
+            settings.Remove(runTurn);
+            walkMultiplier = runTurnMultiplier = null;
+        });
+    }
+
+    /// <summary>
     /// Prefix that always skips the original method.
     /// </summary>
     private static bool Skip() => false;
@@ -419,11 +450,17 @@
     }
 
     /// <summary>
-    /// Move and walk share the move multiplier. Every multiplier is clamped to at least 0.05, so
-    /// scaled speeds never reach zero or change sign.
+    /// Walk (1) takes the move multiplier times its own factor, and running turn (5) takes the turn
+    /// multiplier times its own factor. The product is clamped to at least 0.05, so scaled speeds
+    /// never reach zero or change sign.
     /// </summary>
     private static float Multiplier(int field)
-        => Mathf.Max(.05f, field <= 1 ? moveMultiplier.Value : field == 2 ? sprintMultiplier.Value : field == 3 ? accelerationMultiplier.Value : turnMultiplier.Value);
+    {
+        float value = field <= 1 ? moveMultiplier.Value : field == 2 ? sprintMultiplier.Value : field == 3 ? accelerationMultiplier.Value : turnMultiplier.Value;
+        if (field == 1) value *= walkMultiplier?.Value ?? 1f;
+        else if (field == 5) value *= runTurnMultiplier?.Value ?? 1f;
+        return Mathf.Max(.05f, value);
+    }
 
     /// <summary>
     /// Scales the ridden character's six speed fields on each call. A field still equal to its last
